The per-frame update of the UV animation decides twice how a looping sheet restarts, and computes a whole vector when only one component feeds the material's alpha. Make the end-of-sheet and alpha logic say each thing once, with playback, destruction and fading unchanged.

When the index advances, a looping sheet whose index reaches mMaxSize is put back to 0 at once. Further down, a second check on the same bound branches on mIsLoop again and resets the index once more, or destroys the object. That second reset does nothing useful, yet it makes a reader wonder which of the two is the real one. The alpha part has a similar excess: it builds a Vector3 from three coordinates, then reads only col.x.

I keep the reset beside the increment, because it runs before the offset is computed. Relying on the later one instead would let a looping sheet set an offset for an out-of-range index. With mMaxSize at 8 and the index going from 7 to 8, a looping sheet wraps to 0 straight away, so the later test compares 0 with 8 and fails, today and afterwards. A sheet that plays once keeps 8, sets the offset for 8 and is destroyed in the same Update, also as before.

The later check therefore only needs to handle the non-looping case. I leave it outside the timer block, since moving it inside would delay destruction for a sheet whose mMaxSize is 0: there an index of 0 already meets the bound before any interval elapses. With looping on and mMaxSize at 0, the present code writes 0 over an index that is already 0, so dropping that write loses nothing. Switching IsLoop on late does not matter either, because Destroy has already been called in the Update where the index passed the end. The comment above the check describes both outcomes, so it has to change too.

For the alpha, a local position of (-0.5, 2, 3) gives a col of (0.5, -2, 3) and an alpha of 0.5; negating localPosition.x directly gives the same 0.5. A test should pin down the wrap from the last index to 0, destruction at the end of a non-looping sheet, and that alpha value.

@@ -86,7 +86,7 @@
             // frame advances per Update.
             mTimer = 0;
 
-            // index
+            // index; a looping sheet wraps here, before its offset is computed
             mSheetData.index ++;
             if (mIsLoop && mSheetData.index >= mMaxSize) {
                 mSheetData.index = 0;
@@ -97,26 +97,16 @@
             renderer.sharedMaterial.mainTextureOffset = mSheetData.offset;
         }
 
-        // Once the index passes the last frame, a looping sheet restarts at 0; otherwise the mesh
-        // is destroyed. For a non-looping sheet, the offset for the out-of-range index has already been set this frame.
-        if(mSheetData.index >= mMaxSize)
+        // Once the index of a non-looping sheet passes the last frame, the mesh is destroyed. The
+        // offset for the out-of-range index has already been set this frame.
+        if(!mIsLoop && mSheetData.index >= mMaxSize)
         {
-            if (mIsLoop) {
-                mSheetData.index = 0;
-            } else {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
 
         if (mAlphaObject != null) {
-            Vector3 col = new Vector3(
-                -mAlphaObject.localPosition.x,
-                -mAlphaObject.localPosition.y,
-                mAlphaObject.localPosition.z
-            );
-
             Color mainTexColor = mat.GetColor("_MainTexColor");
-            mainTexColor.a = col.x;
+            mainTexColor.a = -mAlphaObject.localPosition.x;
             renderer.sharedMaterial.SetColor("_MainTexColor", mainTexColor);
         }
     }
